Effect type labels only go one way today: an effect type can be turned into its display text ("Re-Roll" for ReRoll, the member name for everything else), but that text cannot be turned back into an effect type. Plain enum parsing fails on the hyphenated label, and there is no single place to get the full set of labels for a picker or an import. The resolver should also read labels back, ignoring case and surrounding spaces, and should offer every label in one call. Labels produced today must stay exactly the same.

EffectTypeResolver.GetName is a one-way lookup. It checks `effectType == EffectType.ReRoll` and returns "Re-Roll", and for any other value it returns `effectType.ToString()`. That covers showing an effect type to a user. Anything that needs to go the other way, such as reading a label typed into a form, a label stored in an exported sheet, or a value picked from a list of labels, has nothing to call. The obvious fallback is enum parsing, and it breaks on exactly the one label that differs from its member name: "Re-Roll" contains a hyphen and matches no enum member.

The cause is that the custom label lives only in an if statement inside GetName. Any reverse lookup written elsewhere would have to repeat "Re-Roll" by hand, and the two directions would drift apart as soon as a second custom label was added. So the first step is to move the hand-written labels into one static table, a `Dictionary<EffectType, string>` that holds the single ReRoll entry. GetName then does a TryGetValue on that table and falls back to `ToString()`. Both directions read the same table, so adding a label in one place makes it both displayable and parseable.

GetName must return exactly what it returns now. For ReRoll the dictionary supplies "Re-Roll", as before. For every other defined value TryGetValue misses and `effectType.ToString()` runs, as before. A cast value with no member behaves the same way: it misses the table and `ToString()` yields the number, just as the else branch does today. The `string result; ... return result;` shape stays, so the method keeps its single return in the file's style.

For the reverse direction I am adding a TryGetEffectType(string, out EffectType) method. It returns false and `default(EffectType)` for null, empty, or all-blank input. Otherwise it trims the text and walks `Enum.GetValues(typeof(EffectType))`. For each candidate it compares the trimmed text, ignoring case and using ordinal comparison, against both the candidate's display label (via GetName) and its member name. Accepting the member name as well means callers that already hold `ToString()` output, or older data written that way, still resolve. Ignoring case and trimming covers hand-typed input.

I am choosing the explicit loop over `Enum.TryParse` or `Enum.Parse` on purpose. Those accept numeric text and comma-separated lists, so "7" would come back as `(EffectType)7` even when no member has that value. A lookup that only hands back members, or says no, is the safer contract for text that originates with users or files. The loop compares only against GetName of defined values and against their member names, and a defined value's `ToString()` is always its name, so numeric text can never match. The loop also avoids depending on a framework version for the generic TryParse.

The second addition is GetAllNames, which returns an `IList<string>` with the label of every value in the order `Enum.GetValues` yields them, which is sorted by underlying value. It builds a fresh `List<string>` on each call, so a caller can sort or filter its own copy without affecting anyone else. Combined with TryGetEffectType, this supports the usual round trip for a picker: show GetAllNames, then resolve the chosen text. If two members ever shared one underlying value, the same label would probably appear twice. I expect no such aliases, but that is worth checking in the enum.

I considered a separate throwing GetEffectType(string) for callers that treat an unknown label as a bug. I am leaving it out. The Try form covers that case with a single if, and adding both would enlarge the surface with no new ability. Likewise, I am not putting a reverse dictionary in the static table. Iterating the enum costs little at this size, and it keeps member-name matching and label matching in a single path.

CalendarEffect is not touched. Its fields, properties, and the name, effects, date order of SaveToStream and LoadFromStream stay as they are, so saved data and the serializer paths that create `new CalendarEffect()` are unaffected. The header comment called EffectTypeResolver a standalone static lookup that gives effect types a display label. That no longer covers what it does, so I am rewording it to say that labels are resolved back as well and that the lookup works in both directions. The inline comment inside GetName about ReRoll moves onto the table, where the label now lives.

Some examples. Today GetName(EffectType.ReRoll) gives "Re-Roll", and it still gives "Re-Roll" afterwards. Today there is no call that turns "Re-Roll" into a type, and parsing the enum would throw on it. After the change, TryGetEffectType(" re-roll ", out t) returns true with t == EffectType.ReRoll, because the trimmed text equals the label when case is ignored. TryGetEffectType("ReRoll", out t) also returns true, via the member name. TryGetEffectType("7", out t) returns false with t left at the default, and TryGetEffectType(null, out t) returns false without throwing.

Tests should pin down several things. GetName must be unchanged for ReRoll, for another member, and for an undefined cast value. Every label from GetAllNames must resolve back through TryGetEffectType to the value that produced it, including ReRoll through its hyphenated label. Case and surrounding white space must be ignored. Numeric text, null, an empty string, and an unknown word must all return false. GetAllNames must have exactly one entry per member returned by `Enum.GetValues`.

@@ -1,7 +1,7 @@
 /*
- * Gives effect types a display label, and stores a calendar date with its name and a list of
- * effects. EffectTypeResolver is a standalone static lookup. CalendarEffect persists its three
- * fields after the base entity's data.
+ * Gives effect types a display label, resolves such labels back to effect types, and stores a
+ * calendar date with its name and a list of effects. EffectTypeResolver is a standalone static
+ * two-way lookup. CalendarEffect persists its three fields after the base entity's data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,61 @@
 {
     public static class EffectTypeResolver
     {
+        /// <summary>
+        /// Hand-written labels. ReRoll is the only entry; every other value uses its enum member
+        /// name. Both directions of the lookup read this table, so a label added here is also
+        /// accepted when resolving text back to a type.
+        /// </summary>
+        private static readonly Dictionary<EffectType, string> _customLabels =
+            new Dictionary<EffectType, string>
+            {
+                { EffectType.ReRoll, "Re-Roll" }
+            };
+
         public static string GetName(EffectType effectType)
         {
             string result;
-            // ReRoll is the only type with a hand-written label; every other value uses its enum
-            // member name.
-            if (effectType == EffectType.ReRoll)
-            {
-                result = "Re-Roll";
-            }
-            else
+            if (!_customLabels.TryGetValue(effectType, out result))
             {
                 result = effectType.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a display label or an enum member name back to its effect type, ignoring case
+        /// and surrounding white space. Numeric text and unknown names are not accepted.
+        /// </summary>
+        public static bool TryGetEffectType(string name, out EffectType effectType)
+        {
+            bool found = false;
+            effectType = default(EffectType);
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length > 0)
+            {
+                foreach (EffectType candidate in Enum.GetValues(typeof(EffectType)))
+                {
+                    if (string.Equals(GetName(candidate), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        effectType = candidate;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the display label of every effect type, ordered by underlying value.
+        /// </summary>
+        public static IList<string> GetAllNames()
+        {
+            List<string> result = new List<string>();
+            foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+            {
+                result.Add(GetName(effectType));
             }
             return result;
         }
